Anything that only deals with fire, or only with where a creature looks and what it sees, has to accept the complete living-entity contract today. Its fire and view members are mixed in with damage, breath, status effects and collision, so a fire routine or a sight check says nothing about what it really needs, and a test stand-in for it must implement everything. We want to be able to depend on the fire part or the view part of an entity alone. Existing users and implementers of living entities must keep working without changes.

ILivingEntity is a single flat contract. Its members follow a rough alphabetical order, so things that belong together lie far apart. BurningStatusChange is among the events, Burning stands between Breath and CactusCollision, IsBurning and IsImmuneToFire come after IsAlive, and SetBurningTime is down beside Reset. Those five members are one subject, and nothing in the present layout says so.

The view members have the same problem. CanSeeTarget stands next to CollideWithEntity, GetForward follows GetBlockPathWeight, and SetForward and SetForwardByAngles come after the burning setter. A reader who wants to know how an entity's facing is read and changed has to collect the answer from two spots.

The scattering is only the visible half. The cause of the real inconvenience is that there is no smaller type to ask for. A method that reads IsImmuneToFire and calls SetBurningTime must take an ILivingEntity, which also promises AttackTarget, Breath, ApplyEntityCollision and the rest. Its signature overstates what it needs, and a fake for testing it has to fill in members it never touches.

So I give each subject its own interface and let ILivingEntity inherit both. IFlammableEntity takes the burning event, the Burning component, the two flags and the burning time. ISightedEntity takes the sight check and the three forward-vector methods. I move signatures exactly as they are, down to the parameter name eulerAgnles, because a caller may pass it by name and correcting the spelling would break that call.

Regrouping the members inside ILivingEntity, perhaps with regions, would be smaller, but it only helps the reader of the declaration; a fire routine would still have to demand the whole creature. Reaching everything through the Burning component is another idea the code suggests, since the comment says IsBurning is also settable on ISingleplayerBurning. That leaves out the immunity flag and the timed setter on the entity, and it would push callers to a different object, so I don't do that either.

Both new interfaces extend ISingleplayerEntity instead of standing alone. A consumer of the fire part most likely wants the entity's identity as well, given that the burning event carries an entity id. There is also a language reason. If a moved member happened to share a signature with one on ISingleplayerEntity, two unrelated parent interfaces would make calls through ILivingEntity ambiguous. With the new interfaces derived from it, the more derived member hides the base one just as it does now. ILivingEntity then gets ISingleplayerEntity through them, so I don't list it again.

Take a routine that sets an entity alight for 5 seconds. Today its parameter has to be ILivingEntity, and SetBurningTime(5f) binds to the member declared there. Afterwards the parameter can be IFlammableEntity, and the same call binds to the member declared on that interface. Given the same object, the same method body runs with 5f. A stand-in that implements only IFlammableEntity is a compile error as an argument today, since no such type exists, and a valid argument afterwards.

For a caller that keeps ILivingEntity, take SetForward(new Vector3(0, 0, 1)) followed by GetForward(). Both names are found on ILivingEntity now and through its parent ISightedEntity afterwards; the receiver and the argument are identical, so whatever GetForward returns today it returns then. The same goes for subscribing to BurningStatusChange: the handler still takes one long.

On the implementing side, LivingEntity has public methods for CanSeeTarget, GetForward, SetForward, SetForwardByAngles and SetBurningTime, and a public member satisfies an inherited interface as well as a direct one. IMob and ISingleplayerPlayer extend ILivingEntity, so they receive both parts without being touched. Code that casts a found entity to ILivingEntity also still gets the full set.

There are three things to check in the wider program. An explicit implementation written as ILivingEntity.IsBurning would stop compiling, because the member would then be declared on IFlammableEntity; the implementing class probably uses plain public members for the flags too, but that needs a look. Reflection that asks typeof(ILivingEntity) for one of the moved members would find nothing, since interface reflection does not include inherited members. And any container binding that registers every interface of a concrete type would register two more.

I stop at fire and view on purpose. Home distance and the path weight look like another candidate, but each extra interface is a name to learn, and these two subjects are the clearest: their members refer to each other and to little else. CanSeeTarget keeps ILivingEntity as its argument type, even though it now sits in a smaller interface, because loosening it would force every override to change its signature.

The comments need some care. The note over the events says that arguments start with the entity id and that ReceiveDamage carries more; it stays true for the two events that remain under it. BurningStatusChange loses that explanation by moving, so it gets a short one of its own. The remark about IsBurning and the Burning component travels with them, as do the Russian summaries. The summary of ILivingEntity still mentions fire, so I add where fire, facing and sight are declared, otherwise someone scanning the body would think they had vanished.

What a test should pin down is mostly the type relationship: a living entity can be passed as IFlammableEntity and as ISightedEntity, setting IsBurning through the narrow type is seen through ILivingEntity, and a handler attached through one type can be detached through the other. A small fake implementing only the fire part, passed to a routine that takes IFlammableEntity, would show the purpose directly. Beyond that, a clean build of everything that uses ILivingEntity is the strongest check, because no runtime code changes here.

@@ -17,33 +17,79 @@
 namespace Planet.Model.Singleplayer.Entity
 {
 	/// <summary>
+	/// An entity that can be set on fire in offline play.
+	/// </summary>
+	public interface IFlammableEntity : ISingleplayerEntity
+	{
+		/// <summary>
+		/// The argument is the entity id.
+		/// </summary>
+		event Action<long> BurningStatusChange;
+
+		ISingleplayerBurning Burning { get; }
+		/// <summary>
+		/// Both this flag and the Burning component exist; IsBurning is also settable on
+		/// ISingleplayerBurning.
+		/// </summary>
+		bool IsBurning { get; set; }
+		bool IsImmuneToFire { get; }
+
+		/// <summary>
+		/// Задаёт время горения сущности.
+		/// </summary>
+		/// <param name="time"></param>
+		void SetBurningTime(float time);
+	}
+
+	/// <summary>
+	/// An entity that faces a direction and can see other entities in offline play.
+	/// </summary>
+	public interface ISightedEntity : ISingleplayerEntity
+	{
+		/// <summary>
+		/// Возвращает true если выбранная моделька видела цель в данный момент времени.
+		/// </summary>
+		/// <param name="targetEntity">цель</param>
+		/// <returns></returns>
+		bool CanSeeTarget(ILivingEntity targetEntity);
+		/// <summary>
+		/// Возвращает вектор направления взгляда.
+		/// </summary>
+		/// <returns></returns>
+		Vector3 GetForward();
+		/// <summary>
+		/// Задаёт вектор направления взгляда.
+		/// </summary>
+		/// <param name="forward"></param>
+		void SetForward(Vector3 forward);
+		/// <summary>
+		/// Задаёт направление взгляда животному относительно углов Эйлера.
+		/// </summary>
+		/// <param name="eulerAgnles"></param>
+		void SetForwardByAngles(Vector3 eulerAgnles);
+	}
+
+	/// <summary>
 	/// A creature with health, damage, fire, breath and status effects in offline play.
+	/// Fire is declared in IFlammableEntity, facing and sight in ISightedEntity.
 	/// </summary>
-	public interface ILivingEntity : ISingleplayerEntity
+	public interface ILivingEntity : IFlammableEntity, ISightedEntity
 	{
 		/// <summary>
 		/// Event arguments start with the entity id; ReceiveDamage also carries a second long and
 		/// the damage type.
 		/// </summary>
-		event Action<long> BurningStatusChange;
 		event Action<long, long, pDamageType> ReceiveDamage;
 		event Action<long, pStatusEffects> StatusEffectsUpdated;
 
 		IValue AttackPoints { get; }
 		ILivingEntity AttackTarget { get; set; }
 		ISingleplayerBreath Breath { get; }
-		ISingleplayerBurning Burning { get; }
 		ICactusCollision CactusCollision { get; }
 		IValue DamageModifier { get; }
 		float Health { get; set; }
 		bool IsAfraidOfSunlight { get; }
 		bool IsAlive { get; }
-		/// <summary>
-		/// Both this flag and the Burning component exist; IsBurning is also settable on
-		/// ISingleplayerBurning.
-		/// </summary>
-		bool IsBurning { get; set; }
-		bool IsImmuneToFire { get; }
 		IValue JumpHeightModifier { get; }
 		float MaxHealth { get; }
 		float MaxJumpHeight { get; }
@@ -64,23 +110,12 @@
 		/// </summary>
 		void ApplySplashStatusEffects(int metadata, float distance,
 			List<pStatusEffectType> effects);
-		/// <summary>
-		/// Возвращает true если выбранная моделька видела цель в данный момент времени.
-		/// </summary>
-		/// <param name="targetEntity">цель</param>
-		/// <returns></returns>
-		bool CanSeeTarget(ILivingEntity targetEntity);
 		void CollideWithEntity(ILivingEntity entity);
 		void EatGrassBonus();
 		/// <summary>
 		/// Pathfinding cost for the block at x, y, z; larger values make the cell favoured.
 		/// </summary>
 		float GetBlockPathWeight(int x, int y, int z);
-		/// <summary>
-		/// Возвращает вектор направления взгляда.
-		/// </summary>
-		/// <returns></returns>
-		Vector3 GetForward();
 		/// <summary>
 		/// Как Initialize в ISingleplayerEntity, только сверстан под живые сущности.
 		/// </summary>
@@ -106,21 +141,6 @@
 		/// </summary>
 		void Reset();
 		/// <summary>
-		/// Задаёт время горения сущности.
-		/// </summary>
-		/// <param name="time"></param>
-		void SetBurningTime(float time);
-		/// <summary>
-		/// Задаёт вектор направления взгляда.
-		/// </summary>
-		/// <param name="forward"></param>
-		void SetForward(Vector3 forward);
-		/// <summary>
-		/// Задаёт направление взгляда животному относительно углов Эйлера.
-		/// </summary>
-		/// <param name="eulerAgnles"></param>
-		void SetForwardByAngles(Vector3 eulerAgnles);
-		/// <summary>
 		/// Обновляет статусные эффекты.
 		/// </summary>
 		void UpdateStatusEffects();
